When a character has more sub-statistics than the display is allowed to list, the entries past the limit silently vanish. A player sees the top few and has no hint that anything else exists or how much it amounts to. Let a display be configured in the inspector so that its last allowed row sums up every entry without a row of its own, under its own localized label, and ranks that sum against the other characters like any other row. The row limit must still hold, and displays that do not opt in must look exactly as they do today.

Init takes the target character's float entries in sorted order and walks them until the row index reaches childStatisticsCount, then breaks. Whatever lies past that point is never read again. The comment at that spot says it plainly: five entries with a count of three show only the first three. For a top list that is a reasonable default, but the screen gives no sign that the list was cut, and a long tail of small entries can add up to more than the rows that are shown.

The natural answer is one row that stands for the rest. The question is whether it comes on top of the limit or inside it. childStatisticsCount is the caller's statement of how many rows fit, and the layout probably relies on it, so an extra row could overflow the space. I keep the limit as it is and give the last allowed row to the remainder. The cost is that one entry which has its own row today moves into the sum.

That choice has a pleasant consequence. The grouped row only appears when there are more entries than allowed rows, and it then covers everything from the last allowed position onward, so it always holds at least two entries. It never replaces a single named statistic with a vaguer label. When the entries fit exactly, nothing is grouped and every one keeps its name.

A limit of one needs a decision. Grouping there would turn the only row into a sum of everything, and the leading entry would disappear, which is worse than the present behaviour. So grouping requires a limit above one. A limit of zero or less also falls through to the existing path, where the loop breaks at once and no row is filled.

The switch belongs in the inspector, next to the label prefix and the default value, rather than in Init's parameter list. StatisticsPage picks these displays up with GetComponent from the children of its stats holder, so each one can carry its own setting, and Init keeps its signature. The flag defaults to false, which means existing prefabs and scenes keep their present rows.

The label needs a localization key of its own. Building it from the prefix plus some reserved word could clash with a real sub-statistic key, so I use a separate field that is passed to Localization.Get as it stands, with a default of "Statistic_Others". Whoever enables the option has to make sure that key exists in the localization data, or point the field at one that does. With the option off, the key is never looked up.

Ranking is the part that needs care. A row does not merely print a number: it receives a function that yields a value for any saved character, so the grouped row has to mean the same thing for everyone. I define it by the target's leftover keys and sum those same keys for each character. The alternative, summing each character's own tail, would compare different statistics with one another and make the rank meaningless.

Missing keys follow from that. Today a character without the row's key gets _childStatisticsDefaultValue. For a group, a character may have some of the keys and lack others. I sum the ones that are present and fall back to the default only when none is found. Adding the default once per missing key would inflate the totals whenever it is set to something other than zero. With a single key the rule reduces to the present one. The tooltip on the default value speaks only of one missing statistic, so it should mention the group case too.

The cast to int also matters. The rows truncate, so 2.9 becomes 2. If I truncated each leftover entry before adding, the loss would grow with the number of entries. I add the floats first and cast the total once. For a single key the sum starts at zero and adds one value, so the truncated result is the same as now.

Take entries of 10.5, 7.2, 3.9, 2.6 and 1.7, sorted from high to low, with a limit of three. The present lines show 10, 7 and 3, and the last two entries are lost. With grouping enabled, the rows are 10, 7 and a grouped row of 3.9 plus 2.6 plus 1.7, which is 8.2 and shows as 8. Truncating each part first would have given 6. With the option off, the new lines still give 10, 7 and 3.

For the ranking in that example, suppose another character has only the third of those keys, with a value of 4.0. Its grouped value is 4, so it is compared as 4 against the target's 8. A character with none of the three leftover keys is compared with the default value, which is 0 unless someone changes it in the inspector.

The code that clones a missing row, initialises it and activates it sits inside the loop, and the grouped row needs all of it. Copying it would leave two versions of the cloning rule and of the value lookup, so I move it into one helper that takes a row index, a localization key and a list of keys. A named row passes a list with one key. The cloning relies on rows being filled in order, because the new clone lands at the end of the list and must end up at the requested index. The grouped row uses the index right after the last named row, so this still holds, and I state the requirement on the helper.

The index must also advance past the grouped row, because the following loop hides every row from that index onward. Without the increment, the sum would be filled in and then switched off at once. With it, a later Init that has fewer entries still hides the leftover rows correctly, and a row that once showed the sum is simply initialised again with a new label and keys.

A test should pin down the five-entry example with the option off and on, checking the number of active rows, the labels and the values 10, 7 and 8. It should also cover entries that exactly match the limit, a limit of one with the option on, a second character with only some of the leftover keys, and one with none of them and a non-zero default. A second Init with fewer entries would confirm that the grouped row does not linger.

@@ -4,6 +4,8 @@
  * already under this object, so it must run before Init. Init sorts the target's entries and fills
  * at most childStatisticsCount rows, cloning the first row when more are needed. It hides leftover
  * rows, toggles a placeholder when nothing is listed and repositions the grid.
+ * Entries that do not fit are dropped or, when _groupRemainingChildStatistics is set, summed up in
+ * the last allowed row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,20 @@
 public class CharacterMultipleFloatStatisticsDisplay : ACharacterStatisticDisplay
 {
     [SerializeField]
-    [Tooltip("if a child statistic is not found (when ranking we have to search for each statistic in every characters), this value will be used instead")]
+    [Tooltip("if a child statistic is not found (when ranking we have to search for each statistic in every characters), this value will be used instead. For the grouped row, it is only used if none of the grouped statistics is found")]
     protected int _childStatisticsDefaultValue = 0;
 
 
     [Header("Child Statistics")]
     [SerializeField, Tooltip("used for the label of the child statistics")]
     protected string _childStatisticsLocalizationPrefix = "Statistic_";
+
+    [SerializeField]
+    [Tooltip("if there are more child statistics than allowed rows, the last allowed row shows the sum of all the statistics without a row of their own (needs at least 2 allowed rows)")]
+    protected bool _groupRemainingChildStatistics = false;
+
+    [SerializeField, Tooltip("localization key for the label of the grouped row (used as is, without the prefix)")]
+    protected string _remainingChildStatisticsLocalizationKey = "Statistic_Others";
 
     [SerializeField] protected GameObject _noChildStatiticsDisplay;
     [SerializeField] protected UIGrid _childStatisticsHolder;
@@ -69,42 +78,42 @@
                     });
                 }
 
+                // The grouped row takes the last allowed row, so childStatisticsCount still caps the
+                // rows. With a single allowed row, the first entry is kept instead of a sum.
+                bool hasGroupedRow = _groupRemainingChildStatistics
+                    && childStatisticsCount > 1
+                    && childStatisticsPairSortedList.Count > childStatisticsCount;
+                int namedRowsCount = hasGroupedRow ? childStatisticsCount - 1 : childStatisticsCount;
+
                 int i = 0;
                 foreach (var pair in childStatisticsPairSortedList)
                 {
-                    // childStatisticsCount caps the rows. For example, 5 entries with a count of 3
-                    // show only the first 3 after sorting.
-                    if (i >= childStatisticsCount)
+                    // For example, 5 entries with a count of 3 show only the first 3 after sorting,
+                    // or the first 2 and the sum of the last 3 when grouping.
+                    if (i >= namedRowsCount)
                     {
                         break;
                     }
 
 
-                    //instantiate child statistics if we don't have enough
-                    if (i >= _childStatisticDisplays.Count)
+                    // Each named row ranks one key across all characters. The label comes from the
+                    // localization prefix plus the key.
+                    InitChildRow(i, category, _childStatisticsLocalizationPrefix + pair.Key, new List<string> { pair.Key }, charactersStatistics, characterID, getter, rankingOrder);
+
+                    i++;
+                }
+
+                if (hasGroupedRow)
+                {
+                    // The target's leftover keys define the group, so every character is ranked on
+                    // the same statistics.
+                    List<string> groupedKeys = new List<string>();
+                    for (int j = i; j < childStatisticsPairSortedList.Count; j++)
                     {
-                        // Because i grows by one per row, i equals Count whenever this runs, so
-                        // the clone of row 0, placed under the same parent, lands at index i.
-                        _childStatisticDisplays.Add(Instantiate(_childStatisticDisplays[0], _childStatisticDisplays[0].transform.parent));
+                        groupedKeys.Add(childStatisticsPairSortedList[j].Key);
                     }
 
-                    // Each row ranks one key across all characters. The label comes from the
-                    // localization prefix plus the key. The value is cast to int, which truncates
-                    // it (2.9 becomes 2), and a character without the key gets
-                    // _childStatisticsDefaultValue.
-                    _childStatisticDisplays[i].Init(category, Localization.Get(_childStatisticsLocalizationPrefix + pair.Key), charactersStatistics, characterID, (savedData) => {
-                        var data = getter(savedData);
-
-                        if (data.ContainsKey(pair.Key))
-                        {
-                            return (int)data[pair.Key];
-                        }
-
-                        return _childStatisticsDefaultValue;
-                    },
-                    rankingOrder);
-
-                    _childStatisticDisplays[i].gameObject.SetActive(true);
+                    InitChildRow(i, category, _remainingChildStatisticsLocalizationKey, groupedKeys, charactersStatistics, characterID, getter, rankingOrder);
 
                     i++;
                 }
@@ -135,6 +144,47 @@
         {
             TPDebug.LogError("targetID not found in statistics dictionary", this);
         }
+    }
+
+    // Fills and shows the row at the given index with the sum of the given keys, ranked against all
+    // characters. Rows must be filled in order, starting from 0.
+    protected void InitChildRow(int index, E_StatisticCategory category, string localizationKey, List<string> keys, Dictionary<string, SavedData_Character> charactersStatistics, string characterID, Func<SavedData_Character, Dictionary<string, float>> getter, E_GenericComparison rankingOrder)
+    {
+        //instantiate child statistics if we don't have enough
+        if (index >= _childStatisticDisplays.Count)
+        {
+            // Because rows are filled in order, index equals Count whenever this runs, so the clone
+            // of row 0, placed under the same parent, lands at index.
+            _childStatisticDisplays.Add(Instantiate(_childStatisticDisplays[0], _childStatisticDisplays[0].transform.parent));
+        }
+
+        _childStatisticDisplays[index].Init(category, Localization.Get(localizationKey), charactersStatistics, characterID, (savedData) => {
+            return GetChildStatisticsValue(getter(savedData), keys);
+        },
+        rankingOrder);
+
+        _childStatisticDisplays[index].gameObject.SetActive(true);
+    }
+
+    // Sums the given keys, skipping the missing ones. If none is found, returns
+    // _childStatisticsDefaultValue.
+    protected int GetChildStatisticsValue(Dictionary<string, float> data, List<string> keys)
+    {
+        bool found = false;
+        float total = 0f;
+
+        foreach (string key in keys)
+        {
+            if (data.ContainsKey(key))
+            {
+                total += data[key];
+                found = true;
+            }
+        }
+
+        // The cast truncates (2.9 becomes 2). It is done once, on the total, so that grouped entries
+        // do not each lose their decimals.
+        return found ? (int)total : _childStatisticsDefaultValue;
     }
 
 #endregion // methods
